When the grid shows an owned item's abilities, the rule that turns a level and an upgrade grade into a stat multiplier is written out three times: for the current value, for a preview placed inside the value label, and for a preview placed in its own label. A balance change has to be repeated in all three, and missing one would make the current and previewed numbers disagree without any error. Please state the rule in a single place that all three cases share. Every displayed number, text and colour tag must stay exactly as it is today.

The item path multiplies each ability's base value by a factor built in two steps. The first step finds the ItemLevel row for the item's grade and a level, and reads that row by the ability key. The second step finds the ItemUpgrade row for the same grade and an upgrade level, and multiplies by its coefficient. With no level row the factor starts at 1, and with no upgrade row it is left alone.

That recipe appears three times. The first copy uses info.lv and info.u_lv and gives the value the player has now. The second uses level and star_grade when the row has no "value2" child, and the third uses the same pair when it has one. The only real differences are the two numbers being matched and the names of the locals, itemLevel against itemLevel2 and itemUpgrade against itemUpgrade2.

The copies agree today, so nothing on screen is wrong. The weakness lies in how they would drift. If someone changes how the coefficient applies and touches only the first copy, the number before the arrow follows the new rule and the one in brackets follows the old rule. If they miss only the third copy, the result even depends on whether the row's layout has a "value2" child, which has nothing to do with the stat. No exception would point at the mistake.

There is a second awkwardness: value_level is reused. It holds the current factor first, is consumed by value, and is then reset to 1.0f and refilled for the preview. A reader has to check that value was computed before the reset. I prefer that each result has its own name, so value means the current number, previewValue means the target one, and no shared factor changes meaning halfway through a row.

I put the rule in a delegate, getLevelFactor, declared once ahead of the loop over the ability slots. It takes the ability key, an item level and an upgrade level, which are exactly the things that vary between uses. The grade comes from itemTable, which is the same for all five slots, so capturing it keeps the calls short. A private method would also work, but it would need the table row handed in every time for a rule that only this method applies. Lambdas already drive the table searches here, so the form is not foreign.

I also consider merging the two preview branches and working the preview out once above them. The branches do produce different text, though: the single-label form closes with [FFFFFF] to return to white, while the "value2" form does not, and the "value2" form must also be cleared when there is no preview. Folding them together would mix a change in output assembly into a change about the formula. Once the formula is shared, each preview branch is down to one calculation and its label calls, which is readable enough.

Take a base value of 100, a current level factor of 1.5 and a current coefficient of 1.2. The present lines set value_level to 1.5, multiply it to 1.8, and value becomes 180. Under the new lines getLevelFactor returns 1.8 for info.lv and info.u_lv, and value is again 180. The rounding and formatting belong to GetItemAbilityString, which still receives the same float and the same numType.

Now add a preview whose target level has a factor of 2 and whose target star grade has a coefficient of 1.5. The present lines reset the factor to 1, raise it to 2 and then to 3, so the bracketed number is 300. The new lines get 3 from getLevelFactor and 300 in previewValue. It stays 300 and does not become 540, because the preview is computed from the base value and not on top of the current 1.8.

The missing-row cases have to survive as they are. If the target level has no ItemLevel row but its coefficient is 1.5, the factor is 1 times 1.5 and the preview shows 150 today; the conditional that falls back to 1.0f gives the same. A preview with only one of the two numbers set is subtler. With level at 5 and star_grade at 0, the search still looks for upgrade level 0, and does not borrow the item's own grade. That may or may not be what a caller expects, but it is current behaviour, and the tooltip helper passes both a target level and a target grade, so I leave it alone.

Order matters slightly as well. The current factor is computed before the row is activated and its name localized, so a failure while reading the level row by key happens before the row is touched. I keep the computation there and move the multiplication up beside it, which means the later declaration of value goes away. The preview stays inside its branches, so rows without a preview do no additional searches.

One typing point still has to be checked. The present code only compares info.lv and info.u_lv with table columns, while the delegate takes them as int. They are probably plain ints, since level and star_grade are ints compared with the same columns, but a wider type would need a different parameter type. For names, I avoid calling the delegate's parameters level or star_grade because they would clash with the method's own parameters. The method's signature and its defaults of 0 do not change, so callers have nothing to adjust.

A test should pin the label texts and not the delegate. The useful cases are a row with no preview, a preview with and without a "value2" child, a target level with no row, and a target grade with no row. For the numbers above, the single-label form should contain the current 180, then the green arrow with 300 in brackets, then [FFFFFF]. The two-label form should have 180 in "value" and the arrow text in "value2". A second update without a target should leave "value2" empty, which guards reused rows.

@@ -217,6 +217,27 @@
 
 			int numType = 1;
 
+			// Factor of one ability at a given level and upgrade level: for example, level factor
+			// 1.5 and coefficient 1.2 give 1.8. With no level row the factor starts at 1.
+			Func<string, int, int, float> getLevelFactor = (abilityKey, itemLv, upgradeLv) =>
+			{
+				//장비 레벨 코드
+				var itemLevel = ItemLevel.Find((row) => { return row.grade == itemTable.grade && row.itemLevel == itemLv; });
+
+				// 있을 경우 레벨코드 exel 대로 가고 아닐 경우 1배 상승
+				// The ItemLevel row is read by the lowercased ability key, so its columns hold a
+				// per-ability multiplier.
+				var factor = itemLevel != null ? Convert.ToSingle(itemLevel[abilityKey]) : 1.0f;
+
+				//장비 스타 레벨 코드
+				var itemUpgrade = ItemUpgrade.Find((row) => { return row.grade == itemTable.grade && row.upgradeLevel == upgradeLv; });
+
+				if (itemUpgrade != null)
+					factor *= itemUpgrade.coefficient;
+
+				return factor;
+			};
+
 			// 레벨 코드 / 업그레이드 코드에 따른 스탯 밸류 변화
 			for (int i = 0; i < 5; ++i)
 			{
@@ -266,39 +287,14 @@
 				{
 					var key = string.Format("{0}{1}", char.ToLower(abilityName[0]), abilityName.Substring(1));
 
-					// Factor from the item's current level and upgrade level: for example, base
-					// 100, level factor 1.5 and coefficient 1.2 give 180. With no level row the
-					// factor starts at 1.
-					var value_level = 1.0f;
-
-					//장비 레벨 코드
-					var itemLevel = ItemLevel.Find((row) => { return row.grade == itemTable.grade && row.itemLevel == info.lv; });
-
-					// 있을 경우 레벨코드 exel 대로 가고 아닐 경우 1배 상승
-					if (itemLevel != null)
-					{
-						// The ItemLevel row is read by the lowercased ability key, so its columns
-						// hold a per-ability multiplier.
-						value_level = Convert.ToSingle(itemLevel[key]);
-					}
-
-					//장비 스타 레벨 코드
-					var itemUpgrade = ItemUpgrade.Find((row) =>
-					{
-						return row.grade == itemTable.grade && row.upgradeLevel == info.u_lv;
-					});
-
-					if (itemUpgrade != null)
-					{
-						value_level *= itemUpgrade.coefficient;
-					}
+					// Value at the item's current level and upgrade level.
+					var value = abilityValue * getLevelFactor(key, info.lv, info.u_lv);
 					
 					gridChild.gameObject.SetActive(true);
 
 					//스탯 이름
 					SBBUIUtil.getUIElement<UILabel>(gridChild).localize(string.Format("Ability.{0}", abilityName));
 
-					var value = abilityValue * value_level;
 					var value2 = gridChild.FindChild("value2");
 
 					// Without a "value2" child, any preview is appended inside the "value" label,
@@ -309,33 +305,12 @@
 						{
 							// The preview is worked out from the target level and star grade
 							// alone, not on top of the current factor.
-							value_level = 1.0f;
-							var itemLevel2 = ItemLevel.Find((row) => { return row.grade == itemTable.grade && row.itemLevel == level; });
-
-							// 있을 경우 레벨코드 exel 대로 가고 아닐 경우 1배 상승
-							if (itemLevel2 != null)
-							{
-								// The preview starts again from the target level's factor; with no
-								// row for that level, it starts again from 1.
-								value_level = Convert.ToSingle(itemLevel2[key]);
-							}
-
-							//장비 스타 레벨 코드
-							var itemUpgrade2 = ItemUpgrade.Find((row) =>
-							{
-								return row.grade == itemTable.grade && row.upgradeLevel == star_grade;
-							});
-
-							if (itemUpgrade2 != null)
-							{
-								value_level *= itemUpgrade2.coefficient;
-							}
-
+							var previewValue = abilityValue * getLevelFactor(key, level, star_grade);
 
 							// Shows current value ▶ (value at target level and star grade).
 							gridChild.SetChildLabelText("value", string.Format("{0}[00FF00]▶({1})[FFFFFF]",
 							GetItemAbilityString(value, numType),
-							GetItemAbilityString(abilityValue * value_level, numType)));
+							GetItemAbilityString(previewValue, numType)));
 						}
 						else
 						{
@@ -348,29 +323,10 @@
 					{
 						// Same target-level factor as above, but here the preview goes to the
 						// separate "value2" label.
-						value_level = 1.0f;
-						var itemLevel2 = ItemLevel.Find((row) => { return row.grade == itemTable.grade && row.itemLevel == level; });
-
-						// 있을 경우 레벨코드 exel 대로 가고 아닐 경우 1배 상승
-						if (itemLevel2 != null)
-						{
-							value_level = Convert.ToSingle(itemLevel2[key]);
-						}
-
-						//장비 스타 레벨 코드
-						var itemUpgrade2 = ItemUpgrade.Find((row) =>
-						{
-							return row.grade == itemTable.grade && row.upgradeLevel == star_grade;
-						});
-
-						if (itemUpgrade2 != null)
-						{
-							value_level *= itemUpgrade2.coefficient;
-						}
-
+						var previewValue = abilityValue * getLevelFactor(key, level, star_grade);
 
 						gridChild.SetChildLabelText("value", GetItemAbilityString(value, numType));
-						gridChild.SetChildLabelText("value2", string.Format("[00FF00]▶({0})", GetItemAbilityString(abilityValue * value_level, numType)));
+						gridChild.SetChildLabelText("value2", string.Format("[00FF00]▶({0})", GetItemAbilityString(previewValue, numType)));
 					}
 					else
 					{
